The move finder explores direction sequences depth-first and stops after a fixed number of replays. When a grab lets a sequence keep growing, the first branch can run toward the 100-step cap and use up the whole replay budget. Simple one-step moves under the other directions are then never tried, and the solver gets an incomplete, skewed move list. The search should try every sequence of one length before any longer sequence. If the replay limit is hit, only the longest candidates should be lost. Results when the limit is not hit must stay the same.

FindPossibleMoves walks direction sequences with a counter array, actions, plus a depth index i. For each candidate it resets the game to the snapshot and replays the prefix 0..i. A NoAction result advances the counter at the current depth. A Grab result deepens the search with i++. Move and WinningMove are recorded as a Move and the counter advances. Each replay increments defenceCounter, and once it passes defenceLimit (1000) it logs "MoveFinder gots defense limit.", breaks the loop and returns whatever Moves holds.

The weakness is in how the search order meets that cap. The order is depth-first. After a Grab at step 0 the very next replay is at step 1, then step 2, and so on, for as long as grabs keep coming. This can run up to ActionsLimit, which defaults to 100. Only after that subtree is exhausted does actions[0] advance to the second direction. When a grab chain is long or branches, the 1000 replays can all be spent beneath the first direction. Then a plain one-step Move under the second direction is never replayed, and the caller gets a move list that is both incomplete and biased toward long, grab-heavy sequences.

An example makes this concrete. Say every replay that starts with direction index 0 yields Grab, and direction index 1 alone yields a Move. The present code replays [0], [0,0], [0,0,0], and so on, reaching depth 100 in 100 replays. It then backtracks through the deepest levels trying sibling directions. Each of those is another Grab, which sends it down again until the cap. defenceCounter passes 1000 while i is still somewhere inside the index-0 subtree, so [1] is never replayed and Moves lacks that one-step move. Under a level-by-level search the very first round replays [0] and [1] before anything of length two. [1] is recorded as a Move and [0] is kept for extension. The short move is always found.

The solver calls FindPossibleMoves once per state, for States[0] and for each States[n], with a MovesFinder built as new MovesFinder(_game), so ActionsLimit is 100. Losing short moves there means the solver misses cheap transitions from states it expands. That is worse than losing a few very long ones.

I want a breadth-first search. I considered keeping the counter array and only adding an iterative-deepening outer loop that reruns the depth-first walk with growing depth caps. That replays every short prefix again on each deeper pass, and the replay budget is exactly what is scarce. So it would make the cap bite sooner. A breadth-first frontier tries each (prefix, direction) pair exactly once. Without grabs that is the same replay count as today.

The new shape works like this. A frontier holds the sequences of the current length that ended in a Grab, each stored as an int array of indexes into Direction.All. It starts with the empty sequence. For each prefix and each direction index, I build the extended sequence and replay it from the snapshot. NoAction drops it. Grab puts it into the next frontier. Move and WinningMove record it, the latter with the true flag as now. The outer loop moves to the next frontier and ends when it is empty or the replay limit has been reached.

Two small private helpers keep the loop readable. ExtendSequence copies a prefix and appends one index. I copy with a plain loop rather than Array.Copy, which saves a new using line for System. ReplaySequence resets the game with SetGameState and plays every step through DoSolverAction, returning the last ActionResult. This is the same replay the inner for loop does today, so game-facing behaviour per candidate is unchanged. The whole sequence is still replayed each time, because earlier actions change game state, and I keep the comment that says so.

The length cap needs care to keep the present semantics. Today a Grab at i equal to ActionsLimit minus one, a sequence of length ActionsLimit, raises i to ActionsLimit. The next turn of the loop steps straight back, so nothing longer than ActionsLimit is ever replayed. In the new search a Grab sequence enters the next frontier only when its length is below ActionsLimit, which gives the same bound. ActionsLimit no longer sizes a counter array, so its summary has to say only that it caps the length and that a Grab at that length is not extended. If ActionsLimit is zero, the old loop steps i from 0 to -1 and returns nothing. I match that by adding the empty seed sequence only when ActionsLimit is positive.

Moves still gets its result through Direction.All.GetArrayByIndexes. I pass actions.GetRange(0, actions.Length), the same call form used now on an int array, so whatever that extension returns still fits GetArrayByIndexes.

The replay cap stays as it is. Each replay increments defenceCounter, and the check fires once it exceeds defenceLimit, after the 1001st replay as today, with the same log text. The break now has to leave three loops. It breaks out of the direction loop and sets a flag, the flag breaks the foreach over the frontier, and the while condition checks it too. The break inside the switch cases still only leaves the switch. The counter check sits after the switch, so its break exits the direction loop as intended. The comment on the cap now also says that cut-off moves are always the longest ones.

Memory was the obvious worry with breadth-first. A frontier could in principle grow by a factor of Direction.All.Length per level. But every entry comes from one replay, and replays are capped at about 1001. So the frontiers together hold at most that many short int arrays, which is negligible.

In the common case with no grabs, the present code replays [0], [1] and so on up to the last index, recording moves as it goes. The new code does exactly the same single round in the same order, and the next frontier is empty. For any input where the cap is not reached, both searches visit the same set of sequences and so collect the same set of moves. I keep the sort by ActionSequence length and the RemoveDuplicateMoves pass untouched. The list already arrives in length order now, so I reword the sort comment to say the search produces that order and the sort keeps it guaranteed for deduplication. The header comment that describes a depth-first counter-array search also has to be rewritten to describe the level-by-level search.

Callers notice a difference only when the replay limit is hit. Then the returned moves are the shortest reachable ones instead of whatever the first branch yielded. The signature, the Moves and Snapshot fields, the constructor and its default of 100 all stay as they are.

A test should use a fake IPlayable in which direction index 0 always returns Grab and index 1 returns Move after a single step. It should assert that the one-step move is present even though the 0-branch alone could use up the budget. A second test should pin that, without grabs, the result matches a plain per-direction scan. A third should check that a sequence of length ActionsLimit ending in Grab is never extended. A fourth should check that ActionsLimit of zero gives an empty array without any replay.

@@ -1,9 +1,10 @@
 /*
  * Finds every move reachable in one step from a world snapshot by searching sequences of
- * directions depth-first. Position k of a counter array picks an entry of Direction.All for step
- * k. Each candidate sequence is replayed on the game from the snapshot. A Grab result makes the
- * sequence longer, while Move and WinningMove results are recorded and then the last direction is
- * advanced. The moves found are sorted by sequence length, and moves that end in the same snapshot
+ * directions breadth-first, one sequence length at a time. Each candidate sequence is an array of
+ * indexes into Direction.All and is replayed on the game from the snapshot. A Grab result keeps
+ * the sequence for extension at the next length, while Move and WinningMove results are recorded.
+ * Because shorter sequences are always tried first, the replay limit cuts off only the longest
+ * ones. The moves found are sorted by sequence length, and moves that end in the same snapshot
  * are reduced to one.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class MovesFinder
     {
         /// <summary>
-        /// This caps the length of an action sequence and sets the size of the counter array.
+        /// This caps the length of an action sequence. A sequence that ends in a Grab at this
+        /// length is not extended any further.
         /// </summary>
         public int ActionsLimit;
         public List<Move> Moves;
@@ -34,80 +36,74 @@
         public Move[] FindPossibleMoves(WorldSnapshot snapshot)
         {
             // At most 1000 replays are done per call. After that the search stops early and
-            // returns only the moves found so far.
+            // returns only the moves found so far. Since every sequence of one length is tried
+            // before any longer one, the moves lost to the limit are always the longest.
             var defenceCounter = 0;
             var defenceLimit = 1000;
             var directionsNumber = Direction.All.Length;
             Snapshot = snapshot;
             Moves = new List<Move>();
-            // actions[k] is the index into Direction.All for step k, and i is the deepest step
-            // tried now. The search ends when i drops below 0.
-            var actions = new int[ActionsLimit];
-            ActionResult actionResult = null;
-            var i = 0;
+            // frontier holds the sequences of the current length that ended in a Grab, each as
+            // indexes into Direction.All. It starts with the empty sequence, and the search ends
+            // when no sequence is left to extend or the replay limit is reached.
+            var frontier = new List<int[]>();
+            if (ActionsLimit > 0)
+                frontier.Add(new int[0]);
+            var limitReached = false;
 
-            while (i >= 0)
+            while (frontier.Count > 0 && !limitReached)
             {
-                // The sequence is at its length limit, so step back one level and try that level's
-                // next direction.
-                if (i >= ActionsLimit)
+                var nextFrontier = new List<int[]>();
+
+                foreach (var prefix in frontier)
                 {
-                    i--;
-                    if (i >= 0)
-                        actions[i]++;
-                }
-                else if (actions[i] >= directionsNumber)
-                {
-                    // Every direction at this depth has been tried. Reset the counter so the next
-                    // visit starts at the first direction again, then advance the parent.
-                    actions[i] = 0;
-                    i--;
-                    if (i >= 0)
-                        actions[i]++;
-                }
-                else
-                {
-                    // The game is reset and the whole prefix 0..i is replayed each time, because
-                    // earlier actions change game state. actionResult ends up holding only the
-                    // result of the last action.
-                    _game.SetGameState(snapshot);
-                    for (var j = 0; j <= i; j++)
+                    for (var direction = 0; direction < directionsNumber; direction++)
                     {
-                        actionResult = _game.DoSolverAction(Direction.All[actions[j]]);
+                        // The game is reset and the whole sequence is replayed each time, because
+                        // earlier actions change game state. Only the result of the last action
+                        // decides what happens to the sequence.
+                        var actions = ExtendSequence(prefix, direction);
+                        var actionResult = ReplaySequence(snapshot, actions);
+
+                        switch (actionResult.ActionResultType)
+                        {
+                            case Enumerations.ActionResultType.NoAction:
+                                break;
+
+                            case Enumerations.ActionResultType.Grab:
+                                // A Grab at the length limit cannot be extended, so the sequence
+                                // is dropped.
+                                if (actions.Length < ActionsLimit)
+                                    nextFrontier.Add(actions);
+                                break;
+
+                            case Enumerations.ActionResultType.Move:
+                                Moves.Add(new Move(actionResult.MoveResult, Direction.All.GetArrayByIndexes(actions.GetRange(0, actions.Length))));
+                                break;
+
+                            case Enumerations.ActionResultType.WinningMove:
+                                Moves.Add(new Move(actionResult.MoveResult, Direction.All.GetArrayByIndexes(actions.GetRange(0, actions.Length)), true));
+                                break;
+                        }
+
+                        defenceCounter++;
+                        if (defenceCounter > defenceLimit)
+                        {
+                            UnityEngine.Debug.Log("MoveFinder gots defense limit.");
+                            limitReached = true;
+                            break;
+                        }
                     }
 
-                    switch (actionResult.ActionResultType)
-                    {
-                        case Enumerations.ActionResultType.NoAction:
-                            actions[i]++;
-                            break;
+                    if (limitReached)
+                        break;
+                }
 
-                        case Enumerations.ActionResultType.Grab:
-                            i++;
-                            break;
-
-                        case Enumerations.ActionResultType.Move:
-                            Moves.Add(new Move(actionResult.MoveResult, Direction.All.GetArrayByIndexes(actions.GetRange(0, i + 1))));
-                            actions[i]++;
-                            break;
-
-                        case Enumerations.ActionResultType.WinningMove:
-                            Moves.Add(new Move(actionResult.MoveResult, Direction.All.GetArrayByIndexes(actions.GetRange(0, i + 1)), true));
-                            actions[i]++;
-                            break;
-                    }
-
-                    defenceCounter++;
-                    if (defenceCounter > defenceLimit)
-                    {
-                        UnityEngine.Debug.Log("MoveFinder gots defense limit.");
-                        break;
-                    }
-                }
+                frontier = nextFrontier;
             }
 
-            // Sorts by action count, shortest first, so the deduplication pass below compares
-            // moves in that order.
+            // The search already finds moves in order of action count, shortest first. The sort
+            // keeps that order guaranteed for the deduplication pass below.
             Moves.Sort(delegate (Move a, Move b) { return a.ActionSequence.Length - b.ActionSequence.Length; });
 
             RemoveDuplicateMoves(Moves);
@@ -140,6 +136,37 @@
         }
 
         /// <summary>
+        /// Returns a new sequence made of prefix followed by the given index into Direction.All.
+        /// </summary>
+        private int[] ExtendSequence(int[] prefix, int direction)
+        {
+            var sequence = new int[prefix.Length + 1];
+            for (var j = 0; j < prefix.Length; j++)
+            {
+                sequence[j] = prefix[j];
+            }
+            sequence[prefix.Length] = direction;
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Resets the game to snapshot and plays every step of sequence. Returns the result of the
+        /// last step. The sequence must hold at least one step.
+        /// </summary>
+        private ActionResult ReplaySequence(WorldSnapshot snapshot, int[] sequence)
+        {
+            ActionResult actionResult = null;
+            _game.SetGameState(snapshot);
+            for (var j = 0; j < sequence.Length; j++)
+            {
+                actionResult = _game.DoSolverAction(Direction.All[sequence[j]]);
+            }
+
+            return actionResult;
+        }
+
+        /// <summary>
         /// Counts neighbouring steps whose directions differ. For example, [Up, Up, Left, Up] gives
         /// 2. Sequences of length 0 or 1 give 0.
         /// </summary>
